When a caller passes an operations connection string to ShortenURL, an adapter with batch support never receives it on the list path. Shortening a whole list offers no way to supply one, so an adapter without batch support has each URL shortened with an empty connection string. An adapter that looks up its settings through that connection cannot work in either case. Please let callers give ShortenURLs a connection string as a second argument, and have it reach the adapter whichever way the work is delegated. Existing single-argument calls and overrides must keep behaving as they do now.

ShortenURL and ShortenURLs hand work to each other depending on SupportsBatchURLShortening, and the connection string is lost at both handovers. ShortenURL accepts opsConnectionString, but its batch branch wraps the URL in a one-item list and calls ShortenURLs with nothing else. In the other direction, ShortenURLs without batch support loops and calls ShortenURL with only the URL, so the optional parameter falls back to an empty string. The cause is simply that the list method has no parameter to carry the value.

The obvious shortcut is an optional parameter on the existing ShortenURLs. I reject it because that changes the signature subclasses override: RebrandlyAdaptor overrides ShortenURLs with a single List<string> parameter, and that override would stop compiling. A separate virtual method of the same name, with a required second parameter, leaves the old signature alone. Because the second parameter is required, a call with one argument still binds to the existing method without ambiguity.

Storing the connection string on the adapter before delegating would also avoid a new signature, but I do not want that either. It would turn a per-call value into object state, and two callers with different connections could then interfere with each other. An explicit argument is easier to follow and matches how ShortenURL already takes the value.

The loop for adapters without batch support belongs in the two-argument method, since only there is a connection string available to pass to ShortenURL. The one-argument method then delegates to it with an empty string. That is the same value ShortenURL receives today through its default, so the results and their order stay as they are. With batch support, the two-argument method falls back to the one-argument one, because existing batch shorteners implement that. The two defaults cannot call each other endlessly: each delegates only under the opposite value of the flag.

Take an adapter without batch support and a list holding "first" and "second", where the caller has the connection string "ops1". Under the present code the caller can pass only the list, and ShortenURL runs twice with an empty connection string. Under the new code, the two-argument call runs ShortenURL with "first" and "ops1", then with "second" and "ops1", and returns two responses in that order. The one-argument call still gives both an empty string.

Now take an adapter with batch support and a call to ShortenURL with "first" and "ops1". Today "ops1" is dropped, and ShortenURLs sees just a list containing "first". Afterwards the list and "ops1" both arrive at the two-argument method. If the subclass overrides that, it can use the connection; if it overrides only the one-argument method, it gets the same one-item list as now. The fallback to the original URL on a null or empty reply is untouched.

There is one limit worth documenting. A batch shortener that overrides only the two-argument method still inherits the one-argument default, which returns each URL as its own short form. I could make that default call the two-argument method, but then a batch adapter overriding neither would recurse forever. So the comments should tell authors to keep the one-argument override as well. A further case is an adapter that overrides the one-argument method without declaring batch support: a two-argument call goes through its ShortenURL instead, which is reasonable because only that method takes the connection.

Tests should use small recording subclasses. One without batch support should pin that "ops1" reaches every ShortenURL call, and that a one-argument call still yields an empty string. One with batch support should pin that ShortenURL forwards "ops1", and that a subclass overriding only the one-argument method is still reached from both entry points. The summary comment at the top should mention the connection string too. Code that holds an adapter through IWebAdaptor probably cannot call the new method until that interface declares it, which still has to be checked and can follow separately.

@@ -5,7 +5,8 @@
  * default-tracker flag and event metadata as serialized properties that raise change notifications
  * only when the value differs, and provides defaults that leave optional features switched off.
  * GetCombinedMetricsAndStates merges both flows under one parent flow. ShortenURL and ShortenURLs
- * delegate to each other according to SupportsBatchURLShortening.
+ * delegate to each other according to SupportsBatchURLShortening, and a connection string given to
+ * either one is passed along.
  */
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.Interactions;
@@ -244,6 +245,10 @@
         /// <summary>
         /// Determines whether or not this plugin supports asking for multiple short URLS.
         /// </summary>
+        /// <remarks>
+        /// A plugin that returns true overrides ShortenURLs(urls). If it also needs the connection
+        /// string, it overrides ShortenURLs(urls, opsConnectionString) as well.
+        /// </remarks>
         protected virtual bool SupportsBatchURLShortening => false;
 
         /// <summary>
@@ -251,11 +256,12 @@
         /// </summary>
         public virtual string ShortenURL(string url, string opsConnectionString = "")
         {
-            // With batch support, the single URL goes through ShortenURLs as a one-item list. A
-            // null or empty reply falls back to the original URL.
+            // With batch support, the single URL goes through ShortenURLs as a one-item list,
+            // together with the connection string. A null or empty reply falls back to the
+            // original URL.
             if (SupportsBatchURLShortening)
             {
-                var shortUrls = ShortenURLs(new List<string> { url });
+                var shortUrls = ShortenURLs(new List<string> { url }, opsConnectionString);
                 if (shortUrls != null && shortUrls.Count > 0)
                 {
                     return shortUrls[0].ShortUrl;
@@ -279,15 +285,34 @@
                 return urls.Select(url => new ShortURLResponse { Url = url, ShortUrl = url }).ToList();
             }
 
-            // Without batch support, each URL is shortened one at a time through ShortenURL, and
-            // the results keep the input order.
+            // Without batch support, the URLs are shortened one at a time. There is no connection
+            // string to pass on here, so ShortenURL receives an empty one.
+            return ShortenURLs(urls, "");
+        }
+
+        /// <summary>
+        /// Creates shortened URLs, making the connection string available to the adapter.
+        /// </summary>
+        /// <param name="urls">The URLs to shorten.</param>
+        /// <param name="opsConnectionString">The connection string handed to the shortener.</param>
+        public virtual List<ShortURLResponse> ShortenURLs(List<string> urls, string opsConnectionString)
+        {
+            // A batch shortener that does not need the connection string only overrides
+            // ShortenURLs(urls), so the base hands the whole list to that method.
+            if (SupportsBatchURLShortening)
+            {
+                return ShortenURLs(urls);
+            }
+
+            // Without batch support, each URL is shortened one at a time through ShortenURL with
+            // the given connection string, and the results keep the input order.
             var shortUrls = new List<ShortURLResponse>();
             foreach (var url in urls)
             {
                 shortUrls.Add(new ShortURLResponse
                 {
                     Url = url,
-                    ShortUrl = ShortenURL(url)
+                    ShortUrl = ShortenURL(url, opsConnectionString)
                 });
             }
             return shortUrls;
